The one-line summary of a copy or move file command gives only the mode, the source file and the destination folder. Two commands that differ only in what happens when the source is missing, or when the name is already taken in the destination, read exactly the same. Someone looking over a project cannot tell a command that overwrites files from one that halts.

The summary should end with a short bracketed note for each of these two options that is not at its new-command value. Commands with both options at those values keep today's summary, and the generated documentation keeps its wording.

GetDescription builds its text from three things: the verb, which is "Copy " for the copy mode and "Move " for anything else, the file path and the destination folder path. FileNotFoundOption and FileExistsOption play no part in it. The generated documentation does better, because it gives each option a paragraph of its own. The gap is therefore only in the summary, which is probably the text people scan when they look through a list of commands.

The missing information matters because the options change the outcome a great deal. One setting overwrites a file in the destination, another renames automatically, and a third halts the project. A reader who sees only the paths cannot tell a destructive command from a cautious one without opening it.

The simplest approach would be to mention both options every time. I decide against that because a new command starts with HaltProjectExecution for both, so the most ordinary command would get a longer line that says nothing surprising. The action itself creates its command with new FileCommandCopyMoveFile(this), so those starting values are what a user begins with. I mention an option only when it differs from its starting value, and a summary without a note then means that both situations halt.

That rule needs one definition of the starting value. At present HaltProjectExecution is written straight into the two field initialisers. If I repeated it in the comparison, someone could later change an initialiser and leave the summary silent about the wrong value. I put the two values into private constants, DefaultFileNotFoundOption and DefaultFileExistsOption, and use them both for the fields and for the comparison. The values themselves stay as they are. The comment there also says that Read uses other fallbacks when the attributes are missing. A command loaded from such data can therefore show a note although nobody set the options by hand. That is right, since it describes how the command is set.

For the file-exists option, the documentation already turns the value into words by passing its integer value to HelperUtil.Choose with phrases in the order overwrite, rename, halt. The summary needs shorter phrases but the same mapping. Writing that cast and that order a second time would leave two places to keep in step with the enum, so I move the mapping into ChooseByFileExistsOption, which takes the three phrases by name. The documentation passes its existing phrases through it, and its paragraph comes out word for word as before.

For the not-found option I do not reuse the documentation's helper. It is called with a lead-in, "If the file does not exist, ", and produces a full paragraph, which is too long for brackets at the end of a line. I also don't want to claim more than the comparison proves. Any value other than HaltProjectExecution gets "do not halt if the file is missing", which holds without spelling out every member of that enum.

Take a new copy command, and call the text of its file path F and that of its folder path D. Today the summary is "Copy F to D". Under the new lines both options equal their constants, the list of notes is empty, and GetOptionsNote returns an empty string, so the result is still "Copy F to D". Now set the file-exists option to overwrite and the not-found option to something other than halting. Today that command also reads "Copy F to D". It becomes "Copy F to D (do not halt if the file is missing, overwrite existing file)".

A move command that renames on a clash and still halts on a missing source reads "Move F to D" today and becomes "Move F to D (rename automatically if the name is taken)". Only one note applies, so there is no comma. The halt phrase passed for the summary is not used as things stand, because halting is the starting value and is filtered out first. I still supply it, since the mapping takes all three phrases and the text would be needed if the starting value ever changed.

The note follows the folder text and brings its own leading space, so the existing part of the sentence keeps its form. The documentation builds its opening sentence separately and already explains both options, so I leave the note out of it. The class comment says that the documentation writes the same sentence as the summary, which would no longer be quite true, so it has to be reworded. Any code that compares the whole summary with a fixed string would notice the longer text for commands with other settings. I think that is unlikely, but it still has to be checked.

Tests should pin down the summary with both options at their starting values, with each one changed alone, and with both changed, where the missing-file note comes first. Copy and move should each appear at least once. A further test should compare the file-exists paragraph of the documentation for all three settings with today's wording, because that text now passes through the shared mapping and a swapped phrase would be easy to miss.

@@ -3,8 +3,9 @@
  * It also records what to do when the source file is missing or when a file with the same name
  * already sits in the destination. Both paths take part in collecting columns and parameters, in
  * validation, and in the XML round trip through Read and Save. Clone copies them onto a command
- * bound to another action. GetDescription gives a one-line summary. GenerateDocumentation writes
- * the same sentence followed by one paragraph for each option.
+ * bound to another action. GetDescription gives a one-line summary, which ends with a bracketed
+ * note on each option that differs from its value in a new command. GenerateDocumentation writes
+ * the sentence without that note, followed by one paragraph for each option.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -36,11 +37,14 @@
         /// </summary>
         private TypifiedPath destinationPath = new TypifiedPath(true);
         /// <summary>
-        /// A newly constructed command starts with HaltProjectExecution for both options. Read uses
-        /// other fallbacks when the attributes are missing.
+        /// A newly constructed command starts with these values, HaltProjectExecution for both
+        /// options. Read uses other fallbacks when the attributes are missing. The one-line
+        /// summary mentions an option only when it differs from the value given here.
         /// </summary>
-        private FileNotFoundOption fileNotFoundOption = FileNotFoundOption.HaltProjectExecution;
-        private FileExistsOptionWithRename fileExistsOption = FileExistsOptionWithRename.HaltProjectExecution;
+        private const FileNotFoundOption DefaultFileNotFoundOption = FileNotFoundOption.HaltProjectExecution;
+        private const FileExistsOptionWithRename DefaultFileExistsOption = FileExistsOptionWithRename.HaltProjectExecution;
+        private FileNotFoundOption fileNotFoundOption = DefaultFileNotFoundOption;
+        private FileExistsOptionWithRename fileExistsOption = DefaultFileExistsOption;
 
         #endregion
 
@@ -52,6 +56,40 @@
         public FileNotFoundOption FileNotFoundOption { get { return this.fileNotFoundOption; } set { this.fileNotFoundOption = value; } }
         public FileExistsOptionWithRename FileExistsOption { get { return this.fileExistsOption; } set { this.fileExistsOption = value; } }
 
+
+        #region Option texts
+
+        /// <summary>
+        /// Returns the phrase that belongs to the current FileExistsOption. HelperUtil.Choose gets
+        /// the option's integer value, so the phrases are passed on in the order of the enum's
+        /// values: overwrite, rename, halt.
+        /// </summary>
+        private string ChooseByFileExistsOption(string overwrite, string rename, string halt)
+        {
+            return HelperUtil.Choose((int)this.FileExistsOption, overwrite, rename, halt);
+        }
+
+        /// <summary>
+        /// Returns the bracketed note for the summary, with a leading space, or an empty string
+        /// when both options have the values of a new command.
+        /// </summary>
+        private string GetOptionsNote()
+        {
+            List<string> notes = new List<string>();
+            if (this.FileNotFoundOption != DefaultFileNotFoundOption)
+            {
+                notes.Add("do not halt if the file is missing");
+            }
+            if (this.FileExistsOption != DefaultFileExistsOption)
+            {
+                notes.Add(this.ChooseByFileExistsOption("overwrite existing file",
+                                                        "rename automatically if the name is taken",
+                                                        "halt if the name is taken"));
+            }
+            return notes.Count == 0 ? "" : " (" + string.Join(", ", notes) + ")";
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -82,9 +120,10 @@
         public override string GetDescription()
         {
             // Every Mode other than Copy is described as "Move". For example, Copy gives "Copy " +
-            // file text + " to " + folder text.
+            // file text + " to " + folder text, followed by the note on the options if there is one.
             return (this.Mode == FileCopyMoveMode.Copy ? "Copy " : "Move ")
-            + this.FilePath.ToString(true, "file ") + " to " + this.DestinationPath.ToString(true, "folder ");
+            + this.FilePath.ToString(true, "file ") + " to " + this.DestinationPath.ToString(true, "folder ")
+            + this.GetOptionsNote();
         }
 
         public override void Read(XElement data)
@@ -136,14 +175,11 @@
             // The not-found paragraph is built by DocumentationUtil from the option, with a null
             // first argument, the lead-in "If the file does not exist, " and true.
             step.AddParagraph(DocumentationUtil.GetDocumentation(null, this.FileNotFoundOption, "If the file does not exist, ", true));
-            // The option's integer value is passed to HelperUtil.Choose together with three
-            // phrases in the order overwrite, rename, halt. The phrases therefore follow that
-            // order of the enum's values.
+            // The file-exists paragraph is always written, whatever the option's value is.
             step.AddParagraph("If a file with the same name exists in the destination folder"
-                              + HelperUtil.Choose((int)this.FileExistsOption, 
-                                                  " it will be overwritten", 
-                                                  " it will be renamed automatically", 
-                                                  " the project execution will be halted")
+                              + this.ChooseByFileExistsOption(" it will be overwritten",
+                                                              " it will be renamed automatically",
+                                                              " the project execution will be halted")
                               + ".");
         }
         #endregion
